The grid search is meant to be time-sliced, but the tick budget is only looked at between passes. Once a pass has begun it runs to its end, so a pass full of slow line tests can hold a single call for many budgets. Let a call stop inside a pass when its budget is spent, and let the next call with the same ends carry on from that point. Every call must still make progress. The paths found, the partial results and the failure limits should follow the same rules as today, measured over the whole pass however many calls it takes.

Step receives an entry tick and a budget, and its loop compares the two only at the top, and only when passCount is above zero. Everything between opening a pass and learning its result is a single call to Dfs. The first pass of a call therefore always runs whole, and so does any later pass that begins just before the budget runs out.

The only brake inside a pass is the expansion cap, which counts cells and not time. Each expansion asks for successors, and those need line tests against the world, so the cost of a pass depends on the map. The code already expects heavy overruns: it has rules for a pass that takes four budgets, ten budgets and forty budgets. Those rules decide what to do after the time is gone, but nothing prevents one call from using it all.

The cause is that the search position lives on the call stack. Dfs iterates over its successors with a foreach and recurses from inside it, so the only way out halfway is to return through every level, which loses which successor comes next at each one. To stop and go on later, that position has to be kept in the planner itself.

I therefore keep a list of frames, one per expanded cell on the current chain, each with its successors and the index of the next one to try. Visit does what the head of Dfs does, namely extending the chain, recording the best partial, testing for a goal and applying the bound and the table, and then pushes a frame instead of looping. RunPass drives the deepest frame and reports whether the pass found a goal, was spent or was suspended.

A cheaper idea is to lower the expansion cap so that passes are shorter. That changes which paths can be found, because a capped pass gives up on whatever it has not reached, and it still says nothing about time. Another is to set the abort flag when the clock runs out, but the next call would then begin again at a higher bound and repeat the work. Neither is a real resume.

The order of the search has to stay exactly as it is, since the first goal reached is the answer. Successors are tried in the order the list gives them, each visited cell gets the same cost and remaining bound, and the depth passed along is the number of frames, which equals the old recursion depth. A cell is still written to the table when its frame is finished, deepest first. That includes frames unwound because the cap was hit, since the present code also stores after breaking out on the abort flag. Whether those entries ought to be stored is a separate question, and I leave it alone.

RunPass reads the clock just before trying another successor, and only once at least one cell has been expanded in this call. That condition guarantees progress when the budget is already gone on entry, which can happen if a caller does other work first. The overshoot falls from a whole pass to about one expansion. Frames with nothing left to try are unwound before the clock is looked at, so a pass that is effectively over closes in the same call and does not need another one just to finish.

The time rules need care, because they are written in terms of one call. I accumulate the ticks of a pass over all the calls it spans and compare that total with four budgets or one for a partial result. For the ten and forty budget limits the present code measures from entry, so I also remember how much the opening call had spent before the pass began and add it. The closest approach is recorded when the pass opens, so getting closer still means closer during this pass.

The present rules apply only when passCount is one. If I tied that to the call in which a pass finishes, a second pass that becomes slow would suddenly be judged, which does not happen today. If I tied it to being the very first thing a call does, a pass opened after a resumed one would escape judgement, and a run of slow passes could avoid the limits altogether. So the mark goes to the first pass opened in a call, whether or not an older one finished before it. That keeps today's rule that the first pass opened in a call is the one judged.

Take a budget of 2000 ticks, a cost of 1000 ticks per expansion, and a first pass that uses all 64 expansions. Today that call returns InProgress after 64000 ticks, which is 32 budgets. With the frames, the first call stops after two expansions and 2000 ticks, and so does each one after it. The 32nd call reaches the cap, unwinds and also returns InProgress, since the pass came closer than before and 64000 is below forty budgets. The outcome is the same, spread over 32 calls.

Now take the same costs with a first pass that ends after ten expansions without a goal, has a partial chain of several cells and leaves nothing untried after the tenth. Today one call spends 10000 ticks, sees that this is at least four budgets, and returns Ready with the partial chain. With the new code four calls return InProgress, and the fifth finishes the pass with an accumulated 10000 ticks and returns the same partial chain.

The last bound is a trap. The loop runs while the bound is below its maximum, and the final pass sits exactly on that maximum. If that pass is suspended, the next call would skip the loop and report failure on depth. The loop therefore also runs while frames are waiting. The depth message keeps its precedence over the two time messages when the last bound is spent. A found goal clears the frames, so a repeated call after Ready opens a new pass as it does now, and a fresh search clears them along with the table.

Callers will see InProgress more often, and before a first pass is complete. PathRequest already passes a step budget and an entry tick for the whole route and for both legs, and it probably polls again on InProgress, though that should be checked. Two consequences come with this. A chain can now rest on line tests made a few calls earlier, so a creature may have moved in the meantime. And if an end shifts enough to start a fresh search, the unfinished pass is lost, so a start that moves on every call could keep a slow pass from completing.

A test should use a host whose clock advances on each line test. It should check that no call expands much past its budget, that a call with a spent budget still expands a cell, and that the final Result equals that of a run with a huge budget when the search ends on a found goal. It should also pin that PassBounds gains one entry per pass and not one per call, that a suspended pass at the last bound is completed before failure is reported, and that a slow pass split over several calls still yields its partial chain. Changing an end in the middle of a pass should start clean.

@@ -35,6 +35,24 @@
     private int _expansions;
     private bool _abort;
 
+    private enum PassOutcome { Found, Spent, Suspended }
+
+    // An expanded cell of the chain, its successors and the next one to try.
+    private sealed record Frame(int I, int J, Vector3 Position, int G, int Remaining,
+        List<(int I, int J, int Step)> Open)
+    {
+        public int Next { get; set; }
+    }
+
+    // Expanded cells of the open pass, deepest last; empty when no pass is open.
+    private readonly List<Frame> _frames = new();
+    // Whether the open pass was the first one opened in its call.
+    private bool _passLeads;
+    // Ticks the pass has run over all its calls, and ticks its opening call had spent before it.
+    private long _passTicks, _passDelay;
+    // Closest approach when the pass opened, used to tell whether the pass improved it.
+    private int _passPriorBest;
+
     // Query geometry - unit axes (i grows across, j along) scaled to the space.
     private Vector3 _start, _goal;
     private Vector2 _origin, _axisI, _axisJ;
@@ -55,9 +73,10 @@
 
     /// <summary>
     /// Advance toward the goal until Ready, or Failed when a bound is
-    /// spent. After the first pass it stops once <paramref name="budget"/>
-    /// ticks from <paramref name="entry"/> are spent; a repeated call with
-    /// the same ends resumes the search.
+    /// spent. After at least one expansion, or the end of a pass, it stops
+    /// once <paramref name="budget"/> ticks from <paramref name="entry"/>
+    /// are spent, even inside a pass; a repeated call with the same ends
+    /// resumes the search where it stopped.
     /// </summary>
     public PathStatus Step(System.Numerics.Vector3 start, System.Numerics.Vector3 goal, float perspace,
         float range, bool ignoreCreatures, long entry, long budget)
@@ -90,54 +109,64 @@
             // + 0.5, truncated to 4.
             _n = (int)MathF.Truncate(length / personal + 0.5f);
             _table.Reset();
+            // A pass suspended on the old ends is dropped.
+            _frames.Clear();
             // The loop adds BoundStep before each pass, so the first pass runs at n + 4.
             _bound = _n + InitialSlack;
             _partial = new();
             _bestManhattan = int.MaxValue;
             _savedStart = start; _savedGoal = goal;
         }
-        // Snapshot used to tell whether this call improved the closest approach to the goal.
-        int priorBest = _bestManhattan;
-        int passCount = 0;
-        while (_bound < _n + MaxSlack)
-        {
-            // At least one pass always runs per call, even when the budget is already spent on
-            // entry.
-            if (passCount > 0 && _host.Microseconds - entry >= budget) break;
-            _bound += BoundStep;
-            PassBounds.Add(_bound);
-            long passStart = _host.Microseconds;
-            _expansions = 0; _abort = false;
-            _chain.Clear();
-            bool found = Dfs(0, _n, _start, 0, _bound, 0);
-            passCount++;
-            if (found)
-            {
+        bool opened = false;
+        // A suspended pass is finished even when it is the one at the last bound.
+        while (_frames.Count > 0 || _bound < _n + MaxSlack)
+        {
+            long sliceStart = _host.Microseconds;
+            if (_frames.Count == 0)
+            {
+                _bound += BoundStep;
+                PassBounds.Add(_bound);
+                _expansions = 0; _abort = false;
+                _chain.Clear();
+                _passLeads = !opened;
+                opened = true;
+                _passDelay = sliceStart - entry; _passTicks = 0;
+                _passPriorBest = _bestManhattan;
+            }
+            var outcome = RunPass(entry, budget);
+            _passTicks += _host.Microseconds - sliceStart;
+            if (outcome == PassOutcome.Suspended) return PathStatus.InProgress;
+            if (outcome == PassOutcome.Found)
+            {
+                _frames.Clear();
                 Result = _chain.Select(c => c.Position).ToList();
                 return PathStatus.Ready;
             }
-            long passDuration = _host.Microseconds - passStart;
             // A slow first pass that made progress returns its best partial chain.
-            bool slowButProgressing = passCount == 1 && !_abort && _partial.Count > 1;
-            // A partial result is taken only on the first pass of a call, only if it was not cut
-            // off by the expansion cap, and only if the pass took four budgets, or one budget
-            // without getting closer than before.
-            if (slowButProgressing && (passDuration >= 4 * budget || (passDuration >= budget && _bestManhattan >= priorBest)))
+            bool slowButProgressing = _passLeads && !_abort && _partial.Count > 1;
+            // A partial result is taken only on the first pass opened in a call, only if it was
+            // not cut off by the expansion cap, and only if the pass took four budgets over all
+            // its calls, or one budget without getting closer than before.
+            if (slowButProgressing && (_passTicks >= 4 * budget || (_passTicks >= budget && _bestManhattan >= _passPriorBest)))
             {
                 Result = _partial.Select(c => c.Position).ToList();
                 return PathStatus.Ready;
             }
+            // The time checks also apply only to the first pass opened in a call; at the last
+            // bound the search depth is reported instead.
+            if (_passLeads && _bound < _n + MaxSlack)
+            {
+                long spent = _passDelay + _passTicks;
+                if (spent >= 40 * budget) { _host.Log("Exceeded limits:Time limit"); return PathStatus.Failed; }
+                if (spent >= 10 * budget && _bestManhattan >= _passPriorBest)
+                {
+                    _host.Log("Exceeded limits:Distance to goal");
+                    return PathStatus.Failed;
+                }
+            }
+            if (_host.Microseconds - entry >= budget) break;
         }
         if (_bound >= _n + MaxSlack) { _host.Log("Exceeded limits:Max search deapth"); return PathStatus.Failed; }
-        long spent = _host.Microseconds - entry;
-        // These time checks apply only when a single pass ran; a call that fit several passes
-        // returns InProgress.
-        if (passCount == 1 && spent >= 40 * budget) { _host.Log("Exceeded limits:Time limit"); return PathStatus.Failed; }
-        if (passCount == 1 && spent >= 10 * budget && _bestManhattan >= priorBest)
-        {
-            _host.Log("Exceeded limits:Distance to goal");
-            return PathStatus.Failed;
-        }
         return PathStatus.InProgress;
     }
 
@@ -154,7 +183,12 @@
     /// </summary>
     private bool IsGoal(int i, int j, int depth) => (i == 0 && j == 0) || (depth > 0 && i * i + j * j <= _radius * _radius);
 
-    private bool Dfs(int i, int j, Vector3 position, int g, int remaining, int depth)
+    /// <summary>
+    /// Enters a cell at the end of the chain and tells whether it is a goal.
+    /// If not, the cell is expanded into a new frame, unless the bound or
+    /// the table cuts it.
+    /// </summary>
+    private bool Visit(int i, int j, Vector3 position, int g, int remaining, int depth)
     {
         // Trims entries left by a deeper sibling branch so the chain holds exactly the current
         // path.
@@ -169,19 +203,43 @@
         // are never cut by the bound.
         int needed = manhattan - _radius;
         if (remaining < needed || _table.Prunes(i, j, g, remaining)) return false;
-        // The cap sets a flag rather than returning, so this node and every ancestor stop at their
-        // next successor check.
+        // The cap sets a flag rather than returning, so this node and every ancestor are unwound
+        // without trying another successor.
         if (++_expansions >= MaxExpansions) _abort = true;
-        foreach (var (i2, j2, step) in Successors(i, j, position, g, remaining))
-        {
-            if (_abort) break;
-            if (Dfs(i2, j2, CellPosition(i2, j2, position.Z), g + step, remaining - step, depth + 1))
-                return true;
-        }
-        // Stored only after every successor failed, so the table records dead ends for this g and
-        // remaining budget.
-        _table.Store(i, j, g, remaining);
+        _frames.Add(new Frame(i, j, position, g, remaining, Successors(i, j, position, g, remaining)));
         return false;
+    }
+
+    /// <summary>
+    /// Runs the open pass depth first until a goal is found, every frame is
+    /// spent, or the budget runs out. A suspended pass keeps its frames and
+    /// chain, so the next call goes on with the next untried successor.
+    /// </summary>
+    private PassOutcome RunPass(long entry, long budget)
+    {
+        int expansionsBefore = _expansions;
+        // An empty chain means the pass has just been opened and the start is not entered yet.
+        if (_chain.Count == 0 && Visit(0, _n, _start, 0, _bound, 0)) return PassOutcome.Found;
+        while (_frames.Count > 0)
+        {
+            var frame = _frames[^1];
+            if (_abort || frame.Next >= frame.Open.Count)
+            {
+                // Stored once the successors failed or the cap cut them off, for this g and
+                // remaining budget.
+                _table.Store(frame.I, frame.J, frame.G, frame.Remaining);
+                _frames.RemoveAt(_frames.Count - 1);
+                continue;
+            }
+            // At least one cell is expanded before a pass is suspended, even when the budget is
+            // already spent on entry, so every call makes progress.
+            if (_expansions > expansionsBefore && _host.Microseconds - entry >= budget)
+                return PassOutcome.Suspended;
+            var (i2, j2, step) = frame.Open[frame.Next++];
+            if (Visit(i2, j2, CellPosition(i2, j2, frame.Position.Z), frame.G + step, frame.Remaining - step, _frames.Count))
+                return PassOutcome.Found;
+        }
+        return PassOutcome.Spent;
     }
 
     private bool Clear(Vector3 from, Vector3 to) => _host.LineClear(from, new Vector2(to.X, to.Y), _perspace, _ignoreCreatures);
